On the use-case information screen the action is either available or not, and nothing says why. Six conditions feed one yes/no answer, so someone facing a disabled button cannot tell a missing spectrometer from invalid metadata, a running measurement or an incompatible use case. They also cannot tell whether pressing it will measure or open calibration first. The view model should offer the screen one current state for display: what the action would do, or the most relevant reason it is blocked, without flashing outdated reasons during a switch. When the action may run must not change.

CanExecuteActionCommand joins six conditions with && and returns a bool. A spectrometer must be present, it must be able to act, the action must be allowed, no compatibility check may be running, the use case must be compatible and the predefined metadata must be valid. The view model knows each of these, but the only combined answer it gives is that bool. Whichever term fails, the screen gets the same false.

Take an active spectrometer that can act, with the action allowed, no check running, a compatible use case and invalid predefined metadata. Today the expression gives false. Take the same state with valid metadata and ActiveSpectrometer set to null, and it gives false again. The first person has to correct an entry and the second has to connect a device. With the new evaluation the first state gives PredefinedMetadataInvalid and the second gives NoSpectrometer, while the command stays disabled in both.

The separate flags are already bindable, so the view could in principle work the reason out itself. That would put the order of precedence into markup and duplicate the rule in CanExecuteActionCommand, and the two could drift apart. I prefer one method, EvaluateActionReadiness, that returns a UseCaseActionReadiness value, with both the command check and the displayed state derived from it. I return an enum value and not a finished sentence, because wording and translation belong to the view.

Several conditions can fail together, so the order matters. A missing spectrometer comes first, since nothing else helps without one. A running measurement comes next, and well before the check on IsSpectrometerActionPossible: a device that is measuring probably also reports that it cannot act, and "unavailable" would then hide the real explanation. Compatibility precedes metadata, because correcting metadata for a use case that does not fit the device is wasted effort. The device being unable to act comes last among the reasons, as it is probably short-lived.

The order does not affect when the command runs. The evaluation reaches one of its two ready values only if none of the six tests returns earlier, which is exactly the case where the present && chain is true. Every other combination yields a blocking value and therefore false. A test can walk all combinations of the five flags, with and without a spectrometer, and compare the result with that conjunction.

The ready side needs two values, because the command measures or opens calibration first. I read IsCalibrated on the spectrometer's calibration status only after all six conditions hold, in the states where the command could really run. Reading it earlier would touch the calibration status of a device that may not be ready to report one. It still has to be checked that this status always has a value by the time a device can act. I also take the spectrometer into a local first, so a disconnect between the null test and the calibration read cannot pull the reference away.

The multi-measurement handler needs care. Its comment says the flag stays false until the process reports Finished and then becomes true, but the assignment is the negation of Finished. After step 2 of 3, Finished is false and the action becomes allowed. After step 3, Finished is true and the action is blocked. The behaviour makes sense if each step is started by its own press and the final block covers the creation of the bundle, so I keep the assignment and correct the comment.

The comment in the measurement-started handler has the same mistake, since it counts a finished multi-measurement process among the things that re-enable actions. It also names a finished bundle creation, which fits my reading of the final block. I correct that comment too, because anyone adding a reason for the blocked state will rely on it.

This also shows that a blocked action covers two situations worth telling apart. I keep a private flag, _isEvaluatingMeasurement, cleared when a measurement starts and set from Finished when the process proceeds. In the three-step example the state is Measuring during a step, goes back to a ready value after step 2 if the other conditions hold, and becomes Evaluating after step 3. The flag is written before IsSpectrometerActionAllowed, so the setter already sees the right phase. It only matters while the action is not allowed, so nothing else has to reset it.

Every setter that feeds the decision now updates ActionReadiness after its existing call, even when its own value did not change. That matters after the last step: IsSpectrometerActionAllowed is already false and is assigned false again, yet the state has to move from Measuring to Evaluating. The existing call still comes first and refreshes the commands, so at that moment ActionReadiness can be one step behind. For that reason CanExecuteActionCommand evaluates afresh and does not read the stored property.

Two handlers change more than one condition at once. When a compatibility check finishes, IsCheckingCompatibility goes false before IsUseCaseCompatible gets its new value. If the old value was false and the new one is true, a state updated at each setter would briefly say UseCaseIncompatible. The spectrometer switch has the same gap, because the new device is stored while IsSpectrometerActionPossible still describes the previous one. I could reorder the assignments, but with a switch either order leaves a mixed pair. Holding back the displayed state until the whole group is done covers both, and the existing properties keep their notification order.

The hold is released in a finally block, which then updates the state. If something in the group throws, the exception still travels on, but later changes are not silently ignored and the state matches whatever the flags hold. Detaching from the old spectrometer stays outside and ahead of the group, because the comment above it explains that this must happen before the field is replaced.

Calibration is the one input without a setter here. Someone who opens calibration and comes back would otherwise still see ReadyToCalibrate, so OnResume updates the state as well. A calibration that lapses while the screen stays open shows up only at the next change of a condition or the next resume. I accept that, since it affects the displayed hint and not whether the command may run. In the constructor I seed the field directly before any handler is registered, in keeping with the other fields. The metadata flag is probably still false at that point, and the first delivered value corrects it.

Tests should pin the precedence with several conditions failing together, the Measuring and Evaluating sequence for a three-step run, and the return from calibration. They should also record the ActionReadiness notifications during a spectrometer switch and at the end of a compatibility check, and expect at most one change from each. The view model is registered as transient and reached by plain navigation, so its constructor and the existing public properties keep their shape. The screen layout still has to bind to ActionReadiness before anyone sees a reason.

@@ -3,7 +3,9 @@
  * decides when the action command may run; that command measures, or opens calibration first.
  * Readiness is built from several flags. Subscriptions to the metadata, use-case, measurement and
  * bundle helpers feed them, as do the active spectrometer's button and status streams, and
- * CanExecuteActionCommand combines them all. The constructor seeds each flag from the managers'
+ * EvaluateActionReadiness combines them all into one state: what the command would do, or the
+ * reason that keeps it from running. CanExecuteActionCommand follows that state and
+ * ActionReadiness offers it to the view. The constructor seeds each flag from the managers'
  * current values and then registers handlers, which Terminate releases. Hardware button presses
  * reach the same action path, but only while the screen is resumed.
  */
@@ -28,6 +30,32 @@
 
 namespace NIRS_brineLix_Mobile.ViewModels
 {
+    /// <summary>
+    /// Tells what the action command of the use-case information screen would do, or why it cannot
+    /// run. Only ReadyToCalibrate and ReadyToMeasure mean that it can run.
+    /// </summary>
+    public enum UseCaseActionReadiness
+    {
+        /// <summary>No spectrometer is active.</summary>
+        NoSpectrometer,
+        /// <summary>A measurement has started and is not over yet.</summary>
+        Measuring,
+        /// <summary>All measurements of a run are done; their bundle is still awaited.</summary>
+        Evaluating,
+        /// <summary>It is not known yet whether the use case is compatible.</summary>
+        CheckingCompatibility,
+        /// <summary>The use case is not compatible.</summary>
+        UseCaseIncompatible,
+        /// <summary>At least one predefined metadata item is not valid.</summary>
+        PredefinedMetadataInvalid,
+        /// <summary>The active spectrometer cannot perform an action at the moment.</summary>
+        SpectrometerUnavailable,
+        /// <summary>The action opens calibration, which is needed before measuring.</summary>
+        ReadyToCalibrate,
+        /// <summary>The action starts a measurement.</summary>
+        ReadyToMeasure
+    }
+
     public class UseCaseInformationViewModel : ViewModelBase
     {
         private readonly IBundleHelper _bundleHelper;
@@ -48,6 +76,15 @@
         /// one is kept, so the previous one has to be disposed before another is registered.
         /// </summary>
         private IDisposable _statusSubscription;
+        /// <summary>
+        /// Tells apart the two reasons for a disallowed action: false while measuring, true once
+        /// the run is finished and its bundle is awaited. Without meaning while it is allowed.
+        /// </summary>
+        private bool _isEvaluatingMeasurement;
+        /// <summary>
+        /// True while several conditions change together, see UpdateConditionsTogether.
+        /// </summary>
+        private bool _isReadinessUpdateDeferred;
 
         #region View properties
 
@@ -59,6 +96,7 @@
         private bool _isUseCaseCompatible;
         private bool _isSpectrometerActionAllowed;
         private BundleCollection _scorings;
+        private UseCaseActionReadiness _actionReadiness;
 
         #endregion
 
@@ -91,6 +129,8 @@
             _isSpectrometerActionAllowed = true;
             _isUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(_useCase);
             _scorings = _bundleHelper.CurrentBundles;
+            // Provisional, since the predefined metadata only arrive through their subscription.
+            _actionReadiness = EvaluateActionReadiness();
 
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
             ActionCommand = new AppCommand(async () => await ExecuteActionCommand(), CanExecuteActionCommand);
@@ -139,10 +179,13 @@
             // _statusSubscription. Reversing the order would leave the old button handler attached
             // and overwrite its subscription unreleased.
             DeregisterSpectrometerEventHandlers(_activeSpectrometer);
-            ActiveSpectrometer = e.ActiveSpectrometer;
-            RegisterSpectrometerEventHandlers(_activeSpectrometer);
-
-            IsSpectrometerActionPossible = ActiveSpectrometer?.CanPerformAction ?? false;
+            UpdateConditionsTogether(() =>
+            {
+                ActiveSpectrometer = e.ActiveSpectrometer;
+                RegisterSpectrometerEventHandlers(_activeSpectrometer);
+
+                IsSpectrometerActionPossible = ActiveSpectrometer?.CanPerformAction ?? false;
+            });
         }
 
         private void OnNextUseCaseLoadingEvent(IUseCaseManager.UseCaseLoading useCaseLoadingEvent)
@@ -157,16 +200,20 @@
                     break;
 
                 case IUseCaseManager.UseCaseLoading.Finished _:
-                    IsCheckingCompatibility = false;
-                    IsUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(UseCase);
+                    UpdateConditionsTogether(() =>
+                    {
+                        IsCheckingCompatibility = false;
+                        IsUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(UseCase);
+                    });
                     break;
             }
         }
 
         private void MeasurementHelper_MeasurementStarted(object sender, EventArgs e)
         {
-            // Blocks further actions once a measurement starts. A failure, a finished
-            // multi-measurement process or a finished bundle creation re-enables them.
+            // Blocks further actions once a measurement starts. A failure, a multi-measurement
+            // process with steps left or a finished bundle creation re-enables them.
+            _isEvaluatingMeasurement = false;
             IsSpectrometerActionAllowed = false;
         }
 
@@ -177,8 +224,10 @@
 
         private void MeasurementHelper_MultiMeasurementProcessProceeded(object sender, MultiMeasurementProcessEventArgs e)
         {
-            // For a multi-measurement run, for example step 2 of 3, this stays false until the
-            // process reports Finished, then becomes true.
+            // While steps are left, for example after step 2 of 3, the action is allowed so that
+            // the next one can be started. Once the process reports Finished, the action is
+            // blocked until the bundle has been created.
+            _isEvaluatingMeasurement = e.MultiMeasurementProcess.Finished;
             IsSpectrometerActionAllowed = !e.MultiMeasurementProcess.Finished;
         }
 
@@ -245,6 +294,8 @@
         public override void OnResume()
         {
             _isActive = true;
+            // The spectrometer may have been calibrated while another screen was shown.
+            UpdateActionReadiness();
         }
 
         public override void OnPause()
@@ -271,44 +322,77 @@
         }
 
         /// <summary>
-        /// Properties read by CanExecuteActionCommand are set through
-        /// SetPropertyAndRefreshCommands; UseCase and Scorings, which that check does not read, use
-        /// SetProperty.
+        /// Properties read by EvaluateActionReadiness are set through
+        /// SetPropertyAndRefreshCommands and then update ActionReadiness; UseCase and Scorings,
+        /// which that evaluation does not read, use SetProperty.
         /// </summary>
         public bool ArePredefinedMetadataValid
         {
             get => _arePredefinedMetadataValid;
-            set => SetPropertyAndRefreshCommands(ref _arePredefinedMetadataValid, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _arePredefinedMetadataValid, value);
+                UpdateActionReadiness();
+            }
         }
 
         public ConnectedSpectrometer ActiveSpectrometer
         {
             get => _activeSpectrometer;
-            set => SetPropertyAndRefreshCommands(ref _activeSpectrometer, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _activeSpectrometer, value);
+                UpdateActionReadiness();
+            }
         }
 
         public bool IsSpectrometerActionPossible
         {
             get => _isSpectrometerActionPossible;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+                UpdateActionReadiness();
+            }
         }
 
         public bool IsSpectrometerActionAllowed
         {
             get => _isSpectrometerActionAllowed;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+                UpdateActionReadiness();
+            }
         }
 
         public bool IsCheckingCompatibility
         {
             get => _isCheckingCompatibility;
-            set => SetPropertyAndRefreshCommands(ref _isCheckingCompatibility, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isCheckingCompatibility, value);
+                UpdateActionReadiness();
+            }
         }
 
         public bool IsUseCaseCompatible
         {
             get => _isUseCaseCompatible;
-            set => SetPropertyAndRefreshCommands(ref _isUseCaseCompatible, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isUseCaseCompatible, value);
+                UpdateActionReadiness();
+            }
+        }
+
+        /// <summary>
+        /// What the action command would do now, or the most relevant reason why it cannot run.
+        /// </summary>
+        public UseCaseActionReadiness ActionReadiness
+        {
+            get => _actionReadiness;
+            private set => SetProperty(ref _actionReadiness, value);
         }
 
         public BundleCollection Scorings
@@ -349,10 +433,71 @@
 
         private bool CanExecuteActionCommand()
         {
-            // All six conditions must hold: a spectrometer is present and able to act, no
-            // measurement is in progress, the compatibility check has finished with a compatible
-            // result, and the predefined metadata are valid.
-            return ActiveSpectrometer != null && IsSpectrometerActionPossible && IsSpectrometerActionAllowed && !IsCheckingCompatibility && IsUseCaseCompatible && ArePredefinedMetadataValid;
+            // Evaluated afresh, because the setters refresh the commands before they update
+            // ActionReadiness.
+            UseCaseActionReadiness readiness = EvaluateActionReadiness();
+            return readiness == UseCaseActionReadiness.ReadyToMeasure || readiness == UseCaseActionReadiness.ReadyToCalibrate;
+        }
+
+        private UseCaseActionReadiness EvaluateActionReadiness()
+        {
+            // Several conditions can fail at once, so the order decides which reason is reported.
+            // A running measurement goes before the spectrometer's own ability to act, which it
+            // would otherwise be mistaken for.
+            ConnectedSpectrometer spectrometer = ActiveSpectrometer;
+            if (spectrometer == null)
+            {
+                return UseCaseActionReadiness.NoSpectrometer;
+            }
+            if (!IsSpectrometerActionAllowed)
+            {
+                return _isEvaluatingMeasurement ? UseCaseActionReadiness.Evaluating : UseCaseActionReadiness.Measuring;
+            }
+            if (IsCheckingCompatibility)
+            {
+                return UseCaseActionReadiness.CheckingCompatibility;
+            }
+            if (!IsUseCaseCompatible)
+            {
+                return UseCaseActionReadiness.UseCaseIncompatible;
+            }
+            if (!ArePredefinedMetadataValid)
+            {
+                return UseCaseActionReadiness.PredefinedMetadataInvalid;
+            }
+            if (!IsSpectrometerActionPossible)
+            {
+                return UseCaseActionReadiness.SpectrometerUnavailable;
+            }
+
+            // The calibration is only read once the action could really run.
+            return spectrometer.CalibrationStatus.Value.IsCalibrated ? UseCaseActionReadiness.ReadyToMeasure : UseCaseActionReadiness.ReadyToCalibrate;
+        }
+
+        private void UpdateActionReadiness()
+        {
+            if (!_isReadinessUpdateDeferred)
+            {
+                ActionReadiness = EvaluateActionReadiness();
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of several conditions and updates ActionReadiness once at its end, so the
+        /// view never shows a reason that mixes old and new values.
+        /// </summary>
+        private void UpdateConditionsTogether(Action update)
+        {
+            _isReadinessUpdateDeferred = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isReadinessUpdateDeferred = false;
+                UpdateActionReadiness();
+            }
         }
 
         #endregion
